The size slider can lock in the wrong baseline size. If the target still measures zero on the first value assignment, the slider writes a size built from those zero measurements anyway. The later retry then measures the size the slider wrote itself, not the real one. The retry is also started on inactive objects, where Unity refuses to run it. Assigning a different target keeps the old target's measurements. Values outside 0..1 push the target past the "10% to 100%" range the class promises. Sizing should only ever use real measurements of the current target, within that range.

The setter stores the value in the base class, calls Init while the slider is uninitialized, and then always writes Image.sizeDelta from width, height and the two stretch flags. Init records the target's rect size and anchor layout. If both sizes are positive, it marks the slider initialized and reassigns Value so the size is applied. Otherwise it starts InitTimeout, which waits one frame and calls Init again. The weak point is the word "always". When Init fails, the setter still falls through and writes a sizeDelta computed from measurements that were just rejected as unusable.

That write damages the very thing the retry is waiting to measure. Take a bar with unstretched X anchors and a width of 200, and stretched Y anchors inside a parent whose height is still zero on the first frame. Assign Value 0.4. Init reads width 200 and height 0, so it fails and schedules the retry. The setter then writes sizeDelta (max(80, 20), 0), which is (80, 0). With unstretched X, the rect width is the sizeDelta x, so on the next frame Init measures a width of 80. Once the parent has a height, it accepts 80 as the full width. From then on Value 1 gives 80 and Value 0.4 gives 32, and nothing ever recovers the real 200. The unstretched-Y case is similar: a zero height is written straight back as the target's height. The fix is that the setter writes nothing until Init has succeeded.

I keep the existing recursion instead of moving the sizing into a separate method. When Init succeeds, it already reassigns Value, and the inner setter call now sees an initialized slider and applies the size. The outer call returns right after Init. So a successful Init applies the size exactly once, which today happens twice, harmlessly. When Init fails, the outer call returns without touching the target. In the example above, the first frame writes nothing. The retry measures 200, applies 80 for Value 0.4, and Value 1 later gives the full 200.

The retry itself has a gap. Init calls StartCoroutine whenever no retry is pending, even when the slider's object is inactive. Unity rejects that with an error and the coroutine never runs. I only start the retry when isActiveAndEnabled is true. Because the setter calls Init on every assignment while the slider is uninitialized, the next Value assignment is already a retry for the inactive case. The same holds after OnDisable stops a pending retry. I add a comment there to say so. I considered an OnEnable hook that measures again on activation, but the base Slider probably has its own enable handling, and declaring a competing Unity message method here is riskier than the small gain.

The failure branch also has to clear isInitialized. Today that is implicit because the branch is only reached while uninitialized. Once a target change can also lead into Init, a failed measurement of the new target must not leave the old measurements marked as valid.

Target changes are the third problem. Image is a public field, and a caller assigns it directly and then sets Value. If the component was already initialized against another RectTransform, its width and height belong to that other object, and the new target would be sized from them. I record the measured target in a serialized, hidden field next to the other measurements. Init sets it first, and the setter measures again whenever Image differs from it. Image stays a plain public field, so existing assignments and serialized scenes keep working.

Saved data needs care. Components serialized before this change have isInitialized set but no recorded target. Measuring those again would be wrong for a stretched target: its rect already includes the offset the slider wrote, so the shrunken width would become the new baseline. So when the slider is initialized but the recorded target is null, the setter adopts the current Image as the measured target and keeps the stored sizes. The one case this misreads is an old component whose Image was swapped before any assignment. That cannot be told apart, and the outcome matches what happens today.

The last problem is the range. The summary promises 10% to 100% of the starting size, but progress is only floored. Math.Max stops the bottom end and nothing caps the top. With Value 1.5 on an unstretched 200-wide target, the width becomes 300. On a stretched target, width * (progress - 1) is 100, so the target grows past its anchors. A Value below zero combined with InvertSlider does the same. I clamp progress to 0..1 with Mathf.Clamp01, from UnityEngine, which the file already imports. The floor expressions stay, so progress 0 still ends at 10%: 20 for an unstretched 200-wide target, -180 for a stretched one. The inline comment with the 200-wide example stays true, since 0.4 is inside the range.

Behaviour a caller could notice: assignments made before the target has a size no longer change it, values outside 0..1 are capped, and reassigning Image takes effect on the next assignment. The existing case stays the same. A 200 by 20 bar assigned 0.5 still gets a width of 100, and 0 still gives 20, because that bar measures positive on the first call and the single inner application writes the same numbers as before.

Tests should pin down several things. Value 1.5 on a 200-wide unstretched bar should give 200 rather than 300. Reassigning Image to a 300-wide bar and setting 0.5 should give 150. A target measuring zero should keep its sizeDelta untouched after the assignment. Setting a value on an inactive slider whose target measures zero should log no coroutine error.

The file's header comment describes the measuring and retry behaviour, so I rewrite it. It needs to mention the upper bound, measuring again for a new Image, writing nothing before the measurements are usable, retrying only while active, and falling back to the next assignment otherwise.

@@ -1,8 +1,10 @@
 /*
- * Resizes a RectTransform through sizeDelta so that its width follows the slider value, never
- * falling below a tenth of the measured width. The first Value assignment measures the target's
- * rect and anchors. If the size is still zero, a coroutine retries a frame later, and OnDisable
- * stops that retry.
+ * Resizes a RectTransform through sizeDelta so that its width follows the slider value, clamped
+ * between a tenth of the measured width and the full measured width. The first Value assignment
+ * measures the target's rect and anchors, and assigning a different Image measures again. Nothing
+ * is resized until those measurements are non-zero: while they are, a coroutine retries a frame
+ * later if the slider is active, and otherwise the next Value assignment tries again. OnDisable
+ * stops a pending retry.
  */
 using System;
 using System.Collections;
@@ -35,10 +37,14 @@
         [SerializeField, HideInInspector]
         private bool isStretchedY;
 
+        [SerializeField, HideInInspector]
+        private RectTransform measuredImage;
+
         private Coroutine initTimeoutRoutine;
 
         private void Init()
         {
+            measuredImage = Image;
             width = Image.rect.width;
             height = Image.rect.height;
             isStretchedX = Image.anchorMin.x != Image.anchorMax.x;
@@ -51,14 +57,21 @@
                 // measurements exist.
                 Value = Value;
             }
-            else if (initTimeoutRoutine == null)
+            else
             {
-                initTimeoutRoutine = StartCoroutine(InitTimeout());
+                isInitialized = false;
+
+                // Coroutines cannot start on an inactive object; the next Value assignment retries instead.
+                if (initTimeoutRoutine == null && isActiveAndEnabled)
+                {
+                    initTimeoutRoutine = StartCoroutine(InitTimeout());
+                }
             }
         }
 
         protected virtual void OnDisable()
         {
+            // A stopped retry is picked up again by the next Value assignment.
             this.StopCoroutine(ref initTimeoutRoutine);
         }
 
@@ -76,14 +89,24 @@
             {
                 base.Value = value;
 
-                if (!isInitialized)
+                if (isInitialized && measuredImage == null)
                 {
+                    // Measured before the target was recorded, so the stored sizes belong to the current Image.
+                    measuredImage = Image;
+                }
+
+                if (!isInitialized || measuredImage != Image)
+                {
+                    // Init applies the size itself as soon as it has usable measurements. Until then
+                    // nothing is written, so the target keeps the size that still has to be measured.
                     Init();
+                    return;
                 }
 
                 
 
-                var progress = InvertSlider  ? 1 - Value : Value;
+                // Clamped so the target stays between 10% and 100% of its measured size.
+                var progress = Mathf.Clamp01(InvertSlider ? 1 - Value : Value);
                 
                 // With stretched X, sizeDelta is an offset from the anchors: width 200 at progress
                 // 0.4 gives -120, floored at -180. Unstretched X gives 80, with a floor of 20.
